The record of a connected video client holds its connection identifier, its active state and who last modified it and when, but it gives no help in moving a client between connected and disconnected. Every caller has to set those values one by one and can easily forget one. Worse, when a client comes back on a new connection, a late disconnect for the old one can switch off a client that is in fact online. We want the record itself to take a client online and offline consistently, to ignore a disconnect for a connection it no longer holds, and to tell the caller whether anything changed. Existing uses must keep working.

The class is a plain data holder. ConnectionGUID, Active, ModifiedOn and ModifiedBy are independent auto-properties with public setters, and nothing ties them together. Yet they describe one event: when a client goes online or offline, the active flag flips, the modification pair should move with it, and on the way in the connection identifier changes too. Today that knowledge has to live in whatever code loads and saves the record.

There are two costs. The smaller one is a partial update: a caller that sets Active to false and forgets ModifiedOn leaves a row that says the client is gone but dates the change to some earlier moment. The larger one is ordering. A browser page that reloads typically opens its new connection before the server has noticed that the old one is dead, so the notification about the old connection arrives last. A bare Active setter has no idea which connection the caller is talking about.

Take a record with Active true and ConnectionGUID equal to some value A. The client comes back on B, so a caller sets ConnectionGUID to B and leaves Active true. Then the late disconnect for A arrives and the caller sets Active to false. With the present properties the record ends as inactive while holding B, a connection that is still alive. With the new members, Connect stores B, and Disconnect called with A compares it with B, finds a mismatch, returns false and leaves Active true and the modification values as Connect wrote them.

The ordinary case needs to be just as simple. If the record is active on B and Disconnect is called with B, user 7 and some moment T, then Active becomes false, ModifiedBy becomes 7, ModifiedOn becomes T and the result is true. A second identical call finds Active already false and returns false, so the moment at which the client really left is not overwritten by a duplicate notification. The caller can also use the result to decide whether the record needs saving at all.

I considered putting this logic into the setter of Active, for instance stamping ModifiedOn whenever the flag changes. That would be wrong for this kind of class. Whatever fills it from storage probably assigns the properties one after another, and a setter with side effects would then rewrite dates while a row is merely being read. It also could not know the user or the connection. Explicit methods leave every property exactly as it is, so code that assigns them directly keeps its behaviour.

I also prefer methods to a computed property. A mapper or serializer that walks the public properties may pick up a new one and look for a matching column or emit an additional field. Methods do not raise that question, and the set of stored values stays the same.

The moment of the change comes in as an argument. The property descriptions do not say whether the stored dates are local or UTC, and calling DateTime.Now or DateTime.UtcNow inside the class would silently pick one. Whoever already writes ModifiedOn has made that choice, so passing the value along keeps it consistent. It also makes the behaviour testable without a clock.

On a disconnect I keep ConnectionGUID instead of clearing it. The property is nullable, so null would be possible, but the identifier of the last connection is useful when someone looks at an inactive row, and Active already carries the state. Because it is nullable, the comparison with a plain Guid is a lifted one: a record with no identifier never equals the argument, so Disconnect returns false there even if Active is true. That follows the rule that only the connection held by the record can end it, but it means that a row marked active without an identifier still has to be closed through the setter. I want the remarks to make the matching rule plain.

Connect has no refusal case. It replaces whatever connection was there, turns the record active and stamps the modification pair, even when the same identifier is passed again, since a repeated connect is still the latest known sign of the client. CreatedOn is left alone: it belongs to the creation of the record and not to its latest connection, and a remark there avoids the misreading. Both methods share a small private helper for ModifiedBy and ModifiedOn, so that the pair cannot drift apart.

The check works on the values held in memory. If one piece of code loads the row while it still holds A and another then stores B, the first still sees A and may save an outdated state. Preventing that belongs to the storage layer, and whether it guards against such overwrites still has to be checked there. What this change can do is make the decision right for a record that is up to date.

Tests should pin down the late disconnect first: connect on A, connect on B, disconnect A, and expect false with Active still true and the modification values from the second connect. Next come the matching disconnect with all three values updated and ConnectionGUID retained, the repeated disconnect that keeps the first ModifiedOn, and an active record with a null ConnectionGUID that refuses the disconnect. One last case should reconnect an inactive record and assert that CreatedOn has not moved.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents class for clients information
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Connect"/> and <see cref="Disconnect"/> to take a client online or offline,
+    /// so that the connection, the active state and the modification details change together.
+    /// </remarks>
     public class VideoClientsConnected
     {
         #region PROPERTIES
@@ -31,6 +35,9 @@
         /// <value>
         /// The connection unique identifier.
         /// </value>
+        /// <remarks>
+        /// Holds the latest connection of the client. It is kept after a disconnect.
+        /// </remarks>
         public Guid? ConnectionGUID { get; set; }
 
         /// <summary>
@@ -63,6 +70,9 @@
         /// <value>
         ///   <c>true</c> if active; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Set by <see cref="Connect"/> and cleared by <see cref="Disconnect"/>.
+        /// </remarks>
         public bool Active { get; set; }
 
         /// <summary>
@@ -71,6 +81,9 @@
         /// <value>
         /// The created on.
         /// </value>
+        /// <remarks>
+        /// Not changed when the client connects again or disconnects.
+        /// </remarks>
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
@@ -87,6 +100,9 @@
         /// <value>
         /// The modified on.
         /// </value>
+        /// <remarks>
+        /// Updated by <see cref="Connect"/> and by a <see cref="Disconnect"/> that takes effect.
+        /// </remarks>
         public DateTime ModifiedOn { get; set; }
 
         /// <summary>
@@ -95,7 +111,60 @@
         /// <value>
         /// The modified by.
         /// </value>
+        /// <remarks>
+        /// Updated together with <see cref="ModifiedOn"/> when the client connects or disconnects.
+        /// </remarks>
         public long ModifiedBy { get; set; }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Marks the client as active on the given connection, replacing any earlier connection.
+        /// </summary>
+        /// <param name="connectionGUID">The unique identifier of the new connection.</param>
+        /// <param name="modifiedBy">The identifier of the user making the change.</param>
+        /// <param name="modifiedOn">The moment of the change.</param>
+        public void Connect(Guid connectionGUID, long modifiedBy, DateTime modifiedOn)
+        {
+            this.ConnectionGUID = connectionGUID;
+            this.Active = true;
+            this.SetModified(modifiedBy, modifiedOn);
+        }
+
+        /// <summary>
+        /// Marks the client as inactive, provided that it is still active on the given connection.
+        /// </summary>
+        /// <param name="connectionGUID">The unique identifier of the connection that ended.</param>
+        /// <param name="modifiedBy">The identifier of the user making the change.</param>
+        /// <param name="modifiedOn">The moment of the change.</param>
+        /// <returns>
+        ///   <c>true</c> if the client was marked as inactive; <c>false</c> if nothing was changed.
+        /// </returns>
+        public bool Disconnect(Guid connectionGUID, long modifiedBy, DateTime modifiedOn)
+        {
+            // A late disconnect of a replaced connection must not take the client offline.
+            if (!this.Active || this.ConnectionGUID != connectionGUID)
+            {
+                return false;
+            }
+
+            this.Active = false;
+            this.SetModified(modifiedBy, modifiedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores who changed the client and when.
+        /// </summary>
+        /// <param name="modifiedBy">The identifier of the user making the change.</param>
+        /// <param name="modifiedOn">The moment of the change.</param>
+        private void SetModified(long modifiedBy, DateTime modifiedOn)
+        {
+            this.ModifiedBy = modifiedBy;
+            this.ModifiedOn = modifiedOn;
+        }
 
         #endregion
     }
